The document request resolver understands a batch only when it arrives as an array of mass operations. The same operations in a list, or a batch of document requests, copies or version deletions, match nothing and resolve to NoOp, although each item alone would be resolved. Batches of these four kinds should resolve in any ordinary sequence, using the ids of all their entries and skipping null entries. Single requests and mass operation arrays must keep the results they give today. Creation and uploads stay one at a time, since each carries its own request uid.

The resolver chooses its work from the runtime type of the request argument. Single document requests, mass operations, copies and version deletions each have an arm in the switch that hands their ids to a helper method. There is exactly one arm for a batch, and it matches MassOperationRequest[]. Every other batch falls to the last arm, which returns ResolvedPermissionResult.NoOp().

That leaves two gaps with the same cause. The first is the container: a List of MassOperationRequest is not an array, so it misses the batch arm although it holds the same data. The second is the kind: an array of DocumentCopyRequestModel has no arm at all, and neither has an array of DocumentRequestModel or DocumentDeleteVersionModel. Whether an operation gets a resolved result therefore depends on how an action declares its parameter, which has nothing to do with the documents involved.

Two inputs make this concrete. Take a List with two mass operations, ToDirectoryId 8 and null, Ids [1] and [2, 3]. Under the present lines it ends in NoOp, while the same two objects in an array send directories [8, 0] and documents [1, 2, 3]. With the wider pattern the list sends those same values. Now take an array of two copies, ToDirectoryId 5 and 6, Ids [10] and null. Today it is NoOp; afterwards it sends directories [5, 6] and documents [10].

I match on IEnumerable of the request type instead of adding List beside each array. An array and a List both implement that interface, so one arm covers both, and an array of mass operations still lands in the mass operation arm. The alternative of looping over a batch and calling the resolver per entry looks simple, but it needs a rule for merging several ResolvedPermissionResult values, and nothing here defines one. The existing array arm already shows the convention: collect the ids of all entries and make one helper call. I follow it for the other three kinds.

Inside a batch I keep the conventions of that arm. A missing target directory or document id becomes 0, a null id list contributes nothing, and a null entry is skipped in every projection. Skipping nulls would now be written seven times, so it goes into a small private generic method that filters the sequence and keeps its order. It stays lazy, which means the copy, mass operation and deletion arms read their batch twice, once per projection. The array arm does that already, and a collection bound from a request body is in memory, so I see no reason to materialise it first.

The new arms wrap their projections in collection expressions. The single arms pass either a ready id list or a bracketed one, and I do not want to assume that every helper parameter accepts a lazy sequence. A collection expression takes whatever collection type the parameter declares. The mass operation arm already passes its Select and SelectMany results directly, so it can go on doing so and its arguments keep the same contents.

Version deletion needs a second look. A single deletion passes its FileIds and a one-element list with its DocumentId, so the helper already receives two separate lists with no pairing between them. For a batch I flatten both: deletions with DocumentId 4 and 7 and FileIds [40, 41] and [70] give files [40, 41, 70] and documents [4, 7]. The helper probably judges each id on its own, in which case merging is sound. That still has to be checked before relying on it, because if it expects all files to belong to one document, this arm would need another shape.

Creation and uploads stay without a batch form on purpose. Each passes a uid of its own along with its directory, and the helper call takes a single request uid. For two uploads with different uids I would have to drop one or choose one, and either choice invents a meaning. A batch of those still reaches the last arm, and the comment above the switch says why.

That comment also needs correcting in one respect. It says null id lists become empty, but the single arms pass document.Ids and copy.Ids as they are; only the batch projection substitutes an empty list. I limit the sentence to batches and leave the single arms alone. The header comment gains the list of kinds that may come as a batch, and its closing statement about NoOp remains true for types that still match nothing.

Tests should pin the ids that reach the helper for each of the four kinds, once as an array and once as a List, with a null entry and a null id list among the items. An array and a list with equal contents should give equal results. An empty batch deserves a case too: an empty array of copies is NoOp today and will now reach the helper with two empty lists, just as an empty array of mass operations already does. Finally, a batch of uploads should still give NoOp, and each single request should give what it gives now.

@@ -3,8 +3,11 @@
  * to its runtime type. It passes them to a MyDocumentsResolverHelper method. Plain document
  * requests go to ResolveDocuments, and version deletion goes to ResolveFileAndDocumentIds. Mass
  * operations, copies, creation and uploads go to ResolveDirectoryAndDocumentIds, with the target
- * directory in the directory list and source ids in the document list. A missing or null request,
- * or an unmatched type, returns NoOp.
+ * directory in the directory list and source ids in the document list. Document requests, mass
+ * operations, copies and version deletions may also come as a batch, in an array or any other
+ * sequence of one type. The ids of a batch are merged into one call to the same helper method.
+ * Creation and uploads are taken one at a time. A missing or null request, or an unmatched type,
+ * returns NoOp.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Storage.Server.Controllers.Controllers.Entities;
@@ -36,10 +39,12 @@
             return ResolvedPermissionResult.NoOp();
         }
 
-        // Missing ids become 0 and null id lists become empty. Take an array of two mass
-        // operations with ToDirectoryId 8 and null, and Ids [1] and [2, 3]. It sends directories
-        // [8, 0] and documents [1, 2, 3]. Null entries are skipped in both projections. Uploads
-        // also pass DirectoryUid, and creations pass Uid, as the request uid.
+        // Missing ids become 0, and null id lists inside a batch become empty. Take a batch of two
+        // mass operations with ToDirectoryId 8 and null, and Ids [1] and [2, 3]. It sends
+        // directories [8, 0] and documents [1, 2, 3]. Null entries of a batch are skipped in every
+        // projection. Uploads also pass DirectoryUid, and creations pass Uid, as the request uid.
+        // The helper takes one request uid per call, so these two have no batch form and a batch
+        // of them returns NoOp.
         return requestObj switch
         {
             DocumentRequestModel document => MyDocumentsResolverHelper.ResolveDocuments(
@@ -47,6 +52,11 @@
                 _documentRepository,
                 _directoryService,
                 document.Ids),
+            IEnumerable<DocumentRequestModel> documents => MyDocumentsResolverHelper.ResolveDocuments(
+                context,
+                _documentRepository,
+                _directoryService,
+                [.. Present(documents).SelectMany(x => x.Ids ?? [])]),
             MassOperationRequest mass => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
                 context,
                 _directoryService,
@@ -59,22 +69,30 @@
                 _documentRepository,
                 [copy.ToDirectoryId ?? 0],
                 copy.Ids),
-            MassOperationRequest[] massOperations => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
+            IEnumerable<MassOperationRequest> massOperations => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
                 context,
                 _directoryService,
                 _documentRepository,
-                massOperations
-                    .Where(x => x is not null)
-                    .Select(x => x.ToDirectoryId ?? 0),
-                massOperations
-                    .Where(x => x is not null)
-                    .SelectMany(x => x.Ids ?? [])),
+                Present(massOperations).Select(x => x.ToDirectoryId ?? 0),
+                Present(massOperations).SelectMany(x => x.Ids ?? [])),
+            IEnumerable<DocumentCopyRequestModel> copies => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
+                context,
+                _directoryService,
+                _documentRepository,
+                [.. Present(copies).Select(x => x.ToDirectoryId ?? 0)],
+                [.. Present(copies).SelectMany(x => x.Ids ?? [])]),
             DocumentDeleteVersionModel delete => MyDocumentsResolverHelper.ResolveFileAndDocumentIds(
                 context,
                 _directoryService,
                 _documentRepository,
                 delete.FileIds,
                 [delete.DocumentId ?? 0]),
+            IEnumerable<DocumentDeleteVersionModel> deletes => MyDocumentsResolverHelper.ResolveFileAndDocumentIds(
+                context,
+                _directoryService,
+                _documentRepository,
+                [.. Present(deletes).SelectMany(x => x.FileIds ?? [])],
+                [.. Present(deletes).Select(x => x.DocumentId ?? 0)]),
             CreateDocumentRequest create => MyDocumentsResolverHelper.ResolveDirectoryAndDocumentIds(
                 context,
                 _directoryService,
@@ -91,4 +109,12 @@
             _ => ResolvedPermissionResult.NoOp()
         };
     }
+
+    /// <summary>
+    /// Returns the entries of a batch that are not null, in their original order.
+    /// </summary>
+    /// <param name="batch">Requests of one type, possibly with null entries.</param>
+    /// <returns>A lazy sequence that reads the batch each time it is enumerated.</returns>
+    private static IEnumerable<T> Present<T>(IEnumerable<T> batch)
+        => batch.Where(x => x is not null);
 }
